of_get_lynx_addr_dets runs two queries and formats a client's property addresses and mailing address, but it returns void and the finished text goes nowhere, so a caller pays for the work and gets nothing to show. After a call, the object should offer one readable line per property row, in query order, as is_property_address_lines, and the client's own address as is_mailing_address_line. A line reads like "3/12-14 Smith St, Springfield 4000", with no stray spaces or commas where parts are empty. A repeated call must not show results from the previous one. Existing callers must keep working unchanged.

The method does real work and then drops it. Its declaration is public virtual void, so nothing comes back through the return value. At the end of the property loop body the street name, type and locality are put through WordCap, and then the block closes and the while condition decides on another pass. The mailing address has the same ending: three WordCap calls, a closing brace, and the method is over. The capitalised values sit in ls_ variables that are probably all local, so they vanish with the call.

The header comment says as much. It speaks of formatting address text for a client, of building the street number text in ls_tmp_postcode and of a bag or box form for the mailing address, but it names no place where a caller can find the outcome. For a method whose whole job is to format text, that is the gap to close.

The first question is how to hand the results over. Changing the return type would suit one string, but there are two kinds of result here, a list of property lines and a single mailing line. The method is also public and virtual, so a new signature could break an override or a call elsewhere. Leaving the signature alone and placing the results on the object avoids that risk. The object already carries the client id as il_name_ctr, which the header describes as a field, so input and output both living on the instance is consistent.

For the properties I use a List of PBString instead of one long string. A client can be linked to several properties, and joining their lines with a separator would force every caller to split them again and to know which separator I chose. A list keeps one entry per row and keeps the order in which the cursor delivers them. It needs System.Collections.Generic, which is part of the standard library, so one import goes next to using System.

The raw parts could also be exposed one by one, as number, street name, type, locality and postcode. That would leave each caller to decide where the spaces and the comma go, and two callers would soon disagree. The method is already the one that formats, so it should finish the job. I settle on number, street name and street type separated by spaces, then a comma, then locality and postcode.

Empty parts are the main difficulty. The header says null columns become empty strings, so a missing locality arrives as empty text and not as null. Plain concatenation with fixed separators would then give results such as a leading space, a doubled space or a dangling comma. I therefore want a small joining step that puts the separator in only when both sides have text, and returns the other side when one is empty. Both addresses go through the same formatting, so they cannot drift apart.

The street type needs one rule of its own. A type without a street name says nothing: a line such as "A 7 St, Springfield 4000" would be misleading for a client who only has a box. So the type is added only when the street name is not empty. The number text is kept in either case, because for a mailing address it may hold the bag or box form, which is the most important part of the line.

Take a property row where ls_tmp_postcode holds "3/12-14", the street name is "SMITH", the type "ST", the locality "SPRINGFIELD" and the postcode "4000". Today the three names become "Smith", "St" and "Springfield", the loop moves on, and the caller has nothing to read. With the new lines the street half becomes "3/12-14 Smith St", the place half "Springfield 4000", and the list gains "3/12-14 Smith St, Springfield 4000".

Take next a client whose mailing address has no street, with "A 7" in ls_tmp_postcode, an empty street name, "St" as type, "Springfield" as locality and "4000" as postcode. Today those values are simply lost when the method ends. Under the new lines the type is skipped because the name is empty, and is_mailing_address_line becomes "A 7, Springfield 4000". If the postcode is empty as well, the line is "A 7, Springfield" with no trailing space.

Reuse of the same instance matters once results live on it. If a caller sets another client id and calls again, the lines of the first client must not remain. I reset both results before any query runs. For the list I assign a fresh one instead of clearing the old, so a caller who kept the list from the earlier call still holds what it was given and does not see it change underneath.

Failure needs a plain meaning too. The mailing part only runs when SQLCode is 0 after the select, so with no row or an error the line stays at the empty string set at the start. That is worth saying in the comment beside the check. In the property loop, the while condition ends on any nonzero code, so an error after some rows leaves the rows read so far in the list. I do not change how errors are handled; a caller who needs certainty still has to look at the transaction object.

Callers are safe as far as I can judge. c__ws_portal creates the object through CreateInstance with its type, and another class holds a public field of this type that starts as null; neither depends on the shape of the result. The parameterless construction keeps working, because the new members have initialisers and need no arguments. What still has to be checked is that no other part of this partial class already uses the same member names, which I think is unlikely given how specific they are.

I leave the content of the parts alone. WordCap continues to decide the capitals, the postcode goes in as it is read, and the number text is taken exactly as ls_tmp_postcode holds it. Two rows that give the same text stay as two entries, since they may well be different properties and silently merging them would make the count wrong.

A test should pin down the two example lines above, and then the gaps: no number, no street name, no locality, no postcode, and all of them empty, which must give an empty string. It should also check that several rows keep their order, that a client without a mailing row gives an empty mailing line, and that a second call for another client on the same instance shows only the second client's addresses while the first list stays as it was.

@@ -4,15 +4,31 @@
  * client through propertyclient. For each row it turns null columns into empty strings, builds the
  * street number text in ls_tmp_postcode and word-capitalises the street name, type and locality. A
  * single select then reads the client's own mailing address from clients and formats it the same
- * way, using a bag or box form when there is no street number.
+ * way, using a bag or box form when there is no street number. The finished text is left on the
+ * object for the caller: one line per property row in is_property_address_lines, and the client's
+ * own address in is_mailing_address_line.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
 
 public partial class c__nvo_prop_rating_search: Sybase.PowerBuilder.PBNonVisualObject
 {
+	#region Address results
+	
+	// Filled by of_get_lynx_addr_dets with one line per property row, in the order of the cursor,
+	// for example "3/12-14 Smith St, Springfield 4000". Empty when the client has no properties.
+	// Each call assigns a new list, so a list kept from an earlier call does not change.
+	public List<PBString> is_property_address_lines = new List<PBString>();
+	
+	// Filled by of_get_lynx_addr_dets with the client's own mailing address in the same layout.
+	// Empty when no mailing address could be read.
+	public PBString is_mailing_address_line = new PBString("");
+	
+	#endregion
+	
 	#region Function definitions
 	
 	[Sybase.PowerBuilder.PBFunction("of_get_lynx_addr_dets", PBModifier.Public, PBFunctionType.Function)]
@@ -39,6 +55,11 @@
 		#endregion
 		
 		#region Statements
+		// Start from empty results, so that a second call on the same object never shows addresses
+		// of the client that was read before.
+		is_property_address_lines = new List<PBString>();
+		is_mailing_address_line = new PBString("");
+		
 		// The client id is bound between the two SQL fragments, right after "pc.client =".
 		// Distinct merges duplicate rows that come from repeated propertyclient links.
 		DBCursor lynx_address = new DBCursor("__DBVARPrefix_c1", new string[] {
@@ -146,6 +167,9 @@
 				ls_streetname = PBSystemFunctions.WordCap(ls_streetname);
 				ls_streettype = PBSystemFunctions.WordCap(ls_streettype);
 				ls_locality = PBSystemFunctions.WordCap(ls_locality);
+				// Keep the finished line before the next fetch replaces its parts. Rows with equal
+				// text are all kept, because they can belong to different properties.
+				is_property_address_lines.Add(of_format_address_line(ls_tmp_postcode, ls_streetname, ls_streettype, ls_locality, ls_postcode));
 			}
 		}
 		while((bool)(lng_rtncd == new PBInt(0)));
@@ -176,7 +200,8 @@
 		ls_streettype = (PBString)lo_selected[6];
 		ls_locality = (PBString)lo_selected[7];
 		ls_postcode = (PBString)lo_selected[8];
-		// When the select returns no row or fails, nothing below runs.
+		// When the select returns no row or fails, nothing below runs and is_mailing_address_line
+		// keeps the empty text it was given at the start.
 		lng_rtncd = proptransobj.SQLCode;
 		if((bool)(lng_rtncd == new PBInt(0)))
 		{
@@ -256,9 +281,44 @@
 			ls_streetname = PBSystemFunctions.WordCap(ls_streetname);
 			ls_streettype = PBSystemFunctions.WordCap(ls_streettype);
 			ls_locality = PBSystemFunctions.WordCap(ls_locality);
+			// ls_tmp_postcode holds either the street number or the bag or box form here.
+			is_mailing_address_line = of_format_address_line(ls_tmp_postcode, ls_streetname, ls_streettype, ls_locality, ls_postcode);
 		}
 		#endregion
 	}
 	
+	// Builds one address line as "number name type, locality postcode". Empty parts are left out
+	// together with their separator. The arguments must not be null.
+	private PBString of_format_address_line(PBString as_number, PBString as_streetname, PBString as_streettype, PBString as_locality, PBString as_postcode)
+	{
+		PBString ls_street = as_number;
+		PBString ls_place = new PBString("");
+		
+		// A street type means nothing without a street name, so a bag or box address that has no
+		// street does not show one.
+		if((bool)(as_streetname != new PBString("")))
+		{
+			ls_street = of_join_address_parts(ls_street, new PBString(" "), as_streetname);
+			ls_street = of_join_address_parts(ls_street, new PBString(" "), as_streettype);
+		}
+		ls_place = of_join_address_parts(as_locality, new PBString(" "), as_postcode);
+		return of_join_address_parts(ls_street, new PBString(", "), ls_place);
+	}
+	
+	// Joins two texts with the separator, which is used only when both texts have content. With
+	// one of them empty the result is the other one.
+	private PBString of_join_address_parts(PBString as_left, PBString as_separator, PBString as_right)
+	{
+		if((bool)(as_left == new PBString("")))
+		{
+			return as_right;
+		}
+		if((bool)(as_right == new PBString("")))
+		{
+			return as_left;
+		}
+		return as_left + as_separator + as_right;
+	}
+	
 	#endregion
 }
